Today the simulation flag in PARAM can only be stored through Save, which also writes the user name, and a changed password, from whatever Tab holds at that moment. Someone who only wants to switch simulation on or off can overwrite the stored user with a half-typed or outdated one. It should be possible to store the flag alone, with Save itself behaving as it does now.

Save builds one statement for the whole record. It clears the SQL assistant, sets the table to PARAM, and always adds USUARIO and USA_SIMULACAO from Tab; SENHA joins them when a new one has been typed. Nothing separates switching simulation from changing the account, so a caller who only flips the flag also sends a user name that was never meant to be part of the operation. Tab is an editable copy, so that name may be unfinished, or older than the stored one.

Take a stored USUARIO of "loja1", a Tab.USUARIO that currently reads "loj" because someone is still typing, and Tab.USA_SIMULACAO just set to true. Under the present lines the only route is Save, which sends "loj" together with true, and the stored user is damaged. With a separate SaveSimulacao, only USA_SIMULACAO goes out as true, and "loja1" stays. If Tab.SENHA holds a freshly typed "xyz" at that point, Save would write its enciphered form, while SaveSimulacao leaves it pending in Tab for a later Save.

I considered comparing USUARIO with the value read, the way SENHA is already treated. That does not help here: "loj" differs from "loja1", so it would still be sent, and it would change what Save does for everyone. An optional argument on Save would also work, but a call such as Save(true) says little at the place where it is used. A method with its own name is clearer, and it takes the flag from Tab as Save does, so there is one place to set the value.

Both methods need the same ending: count the rows, choose Insert or Update, and keep the SQL text when that fails. I move that into a private Gravar rather than repeat it, and the local result variable moves with it. Save then sends the same fields in the same order and gets its result by the same path. Other code reads ARQUIVO_HTML and ARQUIVO_HTML_CANC from the same table, and the new method names neither of them, just as Save does not.

The edge case is an empty table. There SaveSimulacao inserts a row carrying only the flag, which is in keeping with Save already leaving SENHA out when none was typed. Whether the table accepts a row without USUARIO still has to be checked; if it refuses, the failure should come back through the same result and Tab.ErroSql as any other. A test should pin down that the flag changes while a differing USUARIO and SENHA in Tab leave the stored ones untouched, that a following Save still writes both, and that an empty table gets an insert rather than an update.

@@ -2,7 +2,8 @@
  * Holds the parameter record kept in the PARAM table: user, password and simulation flag.
  * bsPARAM.Open reads them into Tab and remembers the password as read. Save writes Tab back,
  * inserting when the table has no rows and updating otherwise, and sends SENHA only when it has
- * changed.
+ * changed. SaveSimulacao writes the simulation flag alone and leaves the stored user and password
+ * as they are.
  */
 using System.Data;
 using Draberix.Class;
@@ -73,11 +74,10 @@
 
         public bool Save() {
 
-            bool b = false;
-
             sa.Clear();
             
             sa.Table = "PARAM";
+            // USUARIO goes out on every Save. SaveSimulacao stores the flag without it.
             sa.AddField("USUARIO", Tab.USUARIO);
             sa.AddField("USA_SIMULACAO", Tab.USA_SIMULACAO);
             // For example, if Open read "abc" and Tab.SENHA is still "abc" or was cleared to "",
@@ -87,6 +87,30 @@
                 sa.AddField("SENHA", Criptografy.Crypto(Tab.SENHA));
             }
             
+            return Gravar();
+        }
+
+        /// <summary>
+        /// Writes only Tab.USA_SIMULACAO. A user or password being edited in Tab is not sent and
+        /// stays pending for the next Save.
+        /// </summary>
+        public bool SaveSimulacao() {
+
+            sa.Clear();
+
+            sa.Table = "PARAM";
+            sa.AddField("USA_SIMULACAO", Tab.USA_SIMULACAO);
+
+            return Gravar();
+        }
+
+        /// <summary>
+        /// Sends the fields already added to sa. Shared by Save and SaveSimulacao.
+        /// </summary>
+        private bool Gravar() {
+
+            bool b = false;
+
             // A row count of zero picks Insert, otherwise Update. When either fails, the
             // connection's LastSql text is kept in Tab.ErroSql.
             if (this.db.SQL("select count(*) from param").ToInt() == 0) {
